Several lobby tests promise more in their comments than their assertions check. A bug in the lobby code could slip past them.

- The framing test claims the id is written high byte first, but it uses 200, which fits in one byte.
- The drag test says the total resets on release, yet it checks only x.
- The skill pack test claims two slots per row from three coordinates.
- The time test's note about negatives sits under the wrong case.
- The reply test never checks that the callback runs only once.

Each test should pin down exactly what its comment claims, including the boundary cases.

These tests exist to catch regressions in small lobby pieces. Several of them have assertions that stay green under plausible bugs, because the inputs they use cannot tell a right answer from a wrong one. I want each claim in the comments to be backed by a check that would fail if the claim were false.

The framing test is the clearest case. Protocol.encode(200, "area.a", msg) is expected to give "\0\0\0\u00c8\u0006area.a{\"n\":1}". The comment says the id takes four characters, high byte first. With 200, only the last character is non-zero. An encoder that wrote the bytes low byte first would put \u00c8 in the first slot, and the test would catch that. But an encoder that dropped the upper three bytes, or wrote the lowest byte last without shifting the rest, would still pass. I add an id whose four bytes are all different, 0x01020304. It must frame as "\u0001\u0002\u0003\u0004\u0006area.a" followed by the body. Any byte-order or truncation mistake changes that string.

The same test checks that a 256-character route throws ArgumentException. It never checks the other side of the boundary. A limit written with the wrong comparison, rejecting 255 as well, would pass. So I encode a 255-character route with id 1 and expect "\0\0\0\u0001\u00ff", then the route, then the body. The length character \u00ff follows from the same byte-per-char scheme that turns 200 into \u00c8. This pins the largest route the one-character length field can hold.

In the drag test, two drags (3, 4) and (1, -2) are summed and reported as (4, 2) on OnPress false. A second release is then said to report zero, but only reported.x is compared. A reset that cleared x and left y at 2 would pass. I check y on the second release too. I also drag (2, 5) once more and release, expecting exactly (2, 5). That shows summing starts over from zero rather than from a stale total.

There is one more gap in that test. Nothing checks that the callback waits for release. The variable starts at (-1, -1). If OnDrag itself called myCB_OnDragFinished, reported would already hold (4, 2) before the release, and the test would still pass. Asserting that reported is still (-1, -1) after both drags closes that hole.

The time formatting test covers 3725 giving "01:02:05", -5 giving "00:00:00", and 100 hours plus 59 seconds giving "100:00:59". The comment about negative input clamping sits below the negative case, beside the 100-hour assertion it does not describe. I move it so each comment sits over its own case.

The time test has no checks where the fields roll over, which is where a wrong divisor or modulus would show. I add:

- 0 gives "00:00:00"
- 59 gives "00:00:59"
- 3599 gives "00:59:59"
- 3600 gives "01:00:00"

These follow from the HH:MM:SS layout the existing expectations already fix. 3599 is 59 minutes and 59 seconds. 3600 is one hour exactly. If seconds were computed with modulo 3600 instead of 60, the 3599 case would fail.

The skill pack test reads three numbers:

- child 1 has x 80
- child 2 has x 0
- child 3 has y -90

From those it concludes two slots per row. But child 2 could sit at x 0 on the first row and the test would never notice, since its y is not read. Child 3's x is not read either.

To make the layout claim real, I check all four slots. Child 0 is at (0, 0) and child 1 at (80, 0), both on the first row. Child 2 is at (0, -90) and child 3 at (80, -90), on the second. These follow from the two facts the comment states: slots 80 apart across a row, rows 90 apart. Child 2 at x 0 already implies it starts the second row, so its y must be -90.

The game state test switches through gs_gaming, gs_gameend and gs_start. While gaming it checks that PlayingScreen is shown and StartScreen hidden. It never checks that GameOverScreen stays hidden. A state machine that showed the game-over screen at the start of play would pass, so I add that assertion.

After returning to gs_start, the test checks that the clock is 0, StartScreen is shown and GameOverScreen is hidden. It says nothing about PlayingScreen, even though the opening assertions establish that it is hidden in the start state. I assert it is hidden again.

The clock reset is also checked only once, without frames run. A reset that zeroed gameStartTime but left some stale start offset would not show up there. So I go back to gs_gaming, run two frames, and expect exactly 2 * Scene.frameTime, using the same tolerance as the existing clock checks. Under the current lines this second round does not exist, so a clock that resumed from 3 * frameTime would go unnoticed. With the new lines it would give 5 * frameTime instead of 2 and fail.

The reply test checks that the callback does not run inside request and that the reply carries code 500 after Scene.untilIdle. It does not check that the callback runs exactly once. A client that left the callback registered after delivering the reply could call it again on later frames, and reply would just be overwritten with the same text. I count invocations in the lambda. I expect one after untilIdle and still one after three more frames. The Null check before untilIdle stays, and I also check the count is 0 at that point.

None of this touches production code, and no existing assertion is loosened or removed. Every added expectation is derived from values or comments already in the test bodies. Scene.frames, Scene.command and Scene.frameTime are already used in this file in the same way, so no new import is needed.

@@ -33,6 +33,8 @@
         Scene.frames(3);
         Assert.True(shown("GameState/PlayingScreen"));
         Assert.False(shown("GameState/StartScreen"));
+        // The game-over screen must not appear until the game has actually ended.
+        Assert.False(shown("GameState/GameOverScreen"));
         // The game clock runs only while gaming: three frames add exactly three frame times.
         Assert.Equal(3 * Scene.frameTime, gameState.inst.gameStartTime, 4);
 
@@ -49,6 +51,13 @@
         Assert.Equal(0, gameState.inst.gameStartTime);
         Assert.True(shown("GameState/StartScreen"));
         Assert.False(shown("GameState/GameOverScreen"));
+        // Back in the start state the playing screen is hidden again, as it was at the beginning.
+        Assert.False(shown("GameState/PlayingScreen"));
+
+        // A new game clocks from zero, not from where the previous game stopped.
+        gameState.inst.curState = gameState.game_state.gs_gaming;
+        Scene.frames(2);
+        Assert.Equal(2 * Scene.frameTime, gameState.inst.gameStartTime, 4);
     }
 
     [Fact]
@@ -91,13 +100,22 @@
         GameObject.Find("Dupanel").GetComponent<lgDupanelCheckDrag>().myCB_OnDragFinished = v => reported = v;
         Scene.command("send Dupanel OnDrag 3,4");
         Scene.command("send Dupanel OnDrag 1,-2");
+        // Nothing is reported while dragging; the callback waits for the release.
+        Assert.Equal(-1f, reported.x);
+        Assert.Equal(-1f, reported.y);
         Scene.command("send Dupanel OnPress false");
         // Drags add up: (3, 4) + (1, -2) = (4, 2), reported on release.
         Assert.Equal(4f, reported.x);
         Assert.Equal(2f, reported.y);
         Scene.command("send Dupanel OnPress false");
-        // The total was reset on release, so a second release reports zero.
+        // The total was reset on release, so a second release reports zero on both axes.
         Assert.Equal(0f, reported.x);
+        Assert.Equal(0f, reported.y);
+        // Summing starts over after a reset: a single new drag is reported as it is.
+        Scene.command("send Dupanel OnDrag 2,5");
+        Scene.command("send Dupanel OnPress false");
+        Assert.Equal(2f, reported.x);
+        Assert.Equal(5f, reported.y);
     }
 
     [Fact]
@@ -107,10 +125,19 @@
         // 3725 seconds = 1 × 3600 + 2 × 60 + 5.
         lgDefine.defineFormatTime(3725, label);
         Assert.Equal("01:02:05", label.text);
+        lgDefine.defineFormatTime(0, label);
+        Assert.Equal("00:00:00", label.text);
+        // Each field rolls over at its own boundary: 59 seconds, 59:59, then a whole hour.
+        lgDefine.defineFormatTime(59, label);
+        Assert.Equal("00:00:59", label.text);
+        lgDefine.defineFormatTime(3599, label);
+        Assert.Equal("00:59:59", label.text);
+        lgDefine.defineFormatTime(3600, label);
+        Assert.Equal("01:00:00", label.text);
+        // Negative input clamps to zero.
         lgDefine.defineFormatTime(-5, label);
         Assert.Equal("00:00:00", label.text);
-        // Hours are not wrapped at 24 and may take more than two digits; negative input clamps to
-        // zero.
+        // Hours are not wrapped at 24 and may take more than two digits.
         lgDefine.defineFormatTime(100 * 3600 + 59, label);
         Assert.Equal("100:00:59", label.text);
     }
@@ -119,9 +146,15 @@
     public void SkillPackSlotsAreLaidOutInRows()
     {
         Transform pack = GameObject.Find("SkillUI/SkillPack").transform;
+        // Slots sit 80 apart across a row and rows 90 apart, two slots per row: the first row holds
+        // slots 0 and 1, the second row slots 2 and 3.
+        Assert.Equal(0f, pack.GetChild(0).localPosition.x);
+        Assert.Equal(0f, pack.GetChild(0).localPosition.y);
         Assert.Equal(80f, pack.GetChild(1).localPosition.x);
+        Assert.Equal(0f, pack.GetChild(1).localPosition.y);
         Assert.Equal(0f, pack.GetChild(2).localPosition.x);
-        // Slots sit 80 apart across a row and rows 90 apart, consistent with two slots per row.
+        Assert.Equal(-90f, pack.GetChild(2).localPosition.y);
+        Assert.Equal(80f, pack.GetChild(3).localPosition.x);
         Assert.Equal(-90f, pack.GetChild(3).localPosition.y);
     }
 
@@ -134,6 +167,12 @@
         // The id 200 takes four characters, high byte first (200 is 0xC8), then one character for
         // the route length 6, then the route and JSON body.
         Assert.Equal("\0\0\0\u00c8\u0006area.a{\"n\":1}", framed);
+        // An id with four different bytes shows the byte order: 0x01020304 is written 01, 02, 03, 04.
+        Assert.Equal("\u0001\u0002\u0003\u0004\u0006area.a{\"n\":1}",
+            Protocol.encode(0x01020304, "area.a", msg));
+        // A 255-character route is the longest that fits; its length is the single character 0xFF.
+        string longRoute = new string('r', 255);
+        Assert.Equal("\0\0\0\u0001\u00ff" + longRoute + "{\"n\":1}", Protocol.encode(1, longRoute, msg));
         // A 256-character route is rejected, in line with its length having only one character.
         Assert.Throws<System.ArgumentException>(() => Protocol.encode(1, new string('r', 256), msg));
     }
@@ -142,11 +181,17 @@
     public void ReplyReachesTheWaitingCallbackOnALaterFrame()
     {
         string reply = null;
-        Net.netClient.Ins.request("nowhere.handler", new JsonObject(), r => reply = r);
+        int calls = 0;
+        Net.netClient.Ins.request("nowhere.handler", new JsonObject(), r => { reply = r; calls++; });
         Assert.Null(reply);
+        Assert.Equal(0, calls);
         Scene.untilIdle();
         // The callback never runs during request; the error reply with code 500 for an unknown
         // route arrives only when later frames run.
         Assert.Contains("\"code\":500", reply);
+        // The reply is delivered exactly once; later frames do not call the callback again.
+        Assert.Equal(1, calls);
+        Scene.frames(3);
+        Assert.Equal(1, calls);
     }
 }
